A completed mega bonus is supposed to stay on the play button until the player collects it, even after its deadline. Today it still vanishes: when the countdown reaches its end the tag hides itself whether or not the bonus is complete. For a bonus completed after the deadline, the countdown is started with zero or negative time, so the tag probably disappears almost at once. After the app resumes past the alert threshold, the tag also stays in its normal look instead of the alert one. The tag should keep a consistent state through completion, deadline and resume.

Today `setMegaBonusData` decides visibility with one condition: the tag is shown when `megaBonusExpireIn > 0` or when `currentGCount >= targetedGCount`. In that branch it fills the games-left text, calls `setMegaBonusTime(megaBonusExpireIn)`, and picks the animator controller. It sets `controller[0]` first, replaces it with `controller[1]` when `megaBonusExpireIn <= alertTime`, and replaces it with `controller[2]` when the bonus is complete. Otherwise it hides the game object. The comment above that condition states the intent: a completed bonus stays visible after its deadline, so the remaining time handed to the timer can be zero or negative.

The intent is undone in two places. First, `timerEnded` unconditionally calls `gameObject.SetActive(false)`, and its own comment admits this includes a completed bonus whose countdown was still running. A player who finishes the target games with a minute to spare sees the collect state for that minute, and then the tag is gone with nothing claimed. Second, when the bonus is complete and the deadline has already passed, `setMegaBonusTime` is called with a non-positive value. It does `setTime` and then `start`, so the ticker most likely ends on its first tick, `timerEnded` fires, and the tag is hidden right after being shown. The visible-after-deadline branch therefore barely does anything.

There is a third, smaller gap in `onAppResume`. It recomputes the remaining time as `getTime() * 1000` minus `getCurrentTime() * 1000 + pauseTime` and passes that to `setMegaBonusTime`. That method registers the intermediate alert callback only while `milliSecond > alertTime`. If the pause carried the countdown past the alert moment, no callback is registered. The one from before the pause most likely cannot fire either, because the ticker now starts below that threshold. So nothing ever switches to `controller[1]`, and the existing comment that "setMegaBonusData has already chosen controller 1" does not hold on the resume path.

The common cause is that the tag's visual state is decided in one place, inline in `setMegaBonusData`, and patched ad hoc elsewhere: `intermediateTime` sets `controller[1]` itself, and `timerEnded` and the claim branch hide the object directly. I want a single notion of the tag's state, with four values: hidden, normal, alert and completed. One function derives the state from the remaining time and the game counts. One function applies a state, by setting controller 0, 1 or 2 and activating the object, or by hiding it. Every path then goes through the same two functions. A private nested enum is enough. Nothing outside the class needs it, and the public methods that `PlayButton`, `PlayButtonBottomTag` and the lobby use keep their signatures.

The derivation keeps the old precedence exactly. Completion wins over everything. An incomplete bonus with `megaBonusExpireIn <= 0` is hidden. An incomplete bonus with `megaBonusExpireIn <= alertTime` is in alert. Anything else is normal. This matches the old sequence of overriding assignments, including completion taking precedence inside the alert window. The comment that explained that ordering moves to the derivation function, and I keep its worked example. The apply function leaves the controller untouched for the hidden state, as the old else branch did.

In `setMegaBonusData`, a shown state still fills the games-left text first. I move that into a small helper, because the completion path in `timerEnded` needs it too. The countdown is started only when `megaBonusExpireIn > 0`. For a bonus completed after its deadline, the ticker gets `setTime(0)` and is not started, so the countdown presumably reads zero and no end callback arrives to hide the tag. `setMegaBonusTime` still runs before the controller is chosen and before the object is activated, which is the same order as before.

`timerEnded` becomes state-aware. If the tag is already hidden, for example after a claim, it stays hidden. Otherwise the method re-reads the stored `MegaBonusDetails` through `GameData.Instance.getSocketMessage`, the same call `onMegaBonusClick` uses. Games finished during the countdown then count even if `setMegaBonusData` has not been called again. If the details say the bonus is complete, the games-left text is refreshed and the completed state is applied. Otherwise the tag hides as before. I check `megaBonusDetails` for null here only because the old `timerEnded` touched nothing but the game object, and I do not want it to start throwing if no message is stored.

In `onAppResume` I keep the remaining-time formula character for character, since it mirrors the popup's resume handler. I only hold the result in a local. After `setMegaBonusTime`, if the current state is normal and the remaining time is at or below `alertTime`, the alert state is applied directly. Checking for the normal state matters. A completed tag must keep controller 2, and an alert tag needs nothing. If the remaining time is zero or negative, the ticker ends and `timerEnded` makes the final decision, so applying alert first does no harm.

`intermediateTime` keeps its guard against a completed bonus and now goes through the apply function, so the recorded state stays accurate for the resume check. The claim branch of `onMegaBonusClick` hides the tag through the apply function as well. That records the hidden state, and a late `timerEnded` then cannot bring back an already claimed bonus. Its tracking calls, the claim request and the `isMegaBonusNewInfoShown` flag stay as they are.

I considered solving only the `timerEnded` symptom with a completion check there, and leaving the rest inline. That would still leave the expired-and-completed bonus starting a negative countdown. It would leave the resume path without an alert. It would also leave two places assigning controllers by index with no shared notion of state. Another option was to drop the `milliSecond > alertTime` guard in `setMegaBonusTime` and always register the intermediate callback. But registering a threshold the ticker has already passed most likely never fires, so it would not fix the resume case.

Two examples with `alertTime` 60000. First, take a bonus at 3 of 5 games whose `timeLeft` lies 45000 ms ahead. Both before and after the change, the tag shows "2 Games", uses controller 1, and starts a 45000 ms countdown without registering an intermediate callback. When the countdown ends, it hides in both versions. Second, take 5 of 5 games with the deadline 10000 ms in the past. Today the tag shows "0 Games" with controller 2, and `setMegaBonusTime(-10000)` starts the ticker, which probably ends at once and hides the tag. With the new lines, the tag shows the same text and controller, the countdown is set to zero without starting, and the tag stays until it is tapped and claimed.

A resume example: the countdown starts at 120000 ms, so the normal state applies and the alert threshold of 60 s is registered. After 10 s the app is paused for 90000 ms. On resume the remaining time is 120000 − (10000 + 90000) = 20000. Today the tag keeps controller 0 for the rest of the countdown. With the change it switches to controller 1.

Tests should pin down the precedence: completed beats alert, and an incomplete bonus at exactly zero remaining time is hidden while one at exactly `alertTime` is in alert. They should check that `timerEnded` hides an incomplete tag but keeps a completed one with controller 2, and that it stays hidden after a claim. A bonus completed past its deadline should never start the ticker. A resume that lands below the threshold should switch a normal tag to alert and leave a completed tag untouched.

The comments change along with the behaviour. The one above the visibility condition now describes both outcomes. The `setMegaBonusTime` comment now says the caller applies the alert state once that moment has passed. The `timerEnded` comment describes keeping a completed bonus on screen instead of hiding it.

@@ -22,6 +22,19 @@
     [SerializeField]private RuntimeAnimatorController[] controller;
 
     /// <summary>
+    /// The visual states of the tag. Normal, Alert and Completed use controller 0, 1 and 2.
+    /// </summary>
+    private enum TagState
+    {
+        Hidden,
+        Normal,
+        Alert,
+        Completed
+    }
+
+    private TagState currentState = TagState.Hidden;
+
+    /// <summary>
     /// Fetched in setMegaBonusData. intermediateTime uses it, so setMegaBonusData must run before
     /// the timer starts.
     /// </summary>
@@ -59,40 +72,87 @@
         alertTime = megaBonusDetails.animationTimer;
         bottomTag.megaBonusAnimator.enabled = true;
         long megaBonusExpireIn = megaBonusDetails.timeLeft - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-        // A completed bonus stays visible even after its deadline. In that case the remaining time
-        // passed to setMegaBonusTime can be zero or negative.
-        if (megaBonusExpireIn > 0 || megaBonusDetails.currentGCount >= megaBonusDetails.targetedGCount)
-        {
-            // Only exactly one game left reads "Game"; zero or several read "Games".
-            if (megaBonusDetails.targetedGCount - megaBonusDetails.currentGCount == 1)
-            {
-                bottomTag.txtGames.text = "Game";
+        // A completed bonus stays visible even after its deadline; an incomplete one is hidden
+        // once its deadline has passed.
+        TagState state = getTagState(megaBonusExpireIn);
+        if (state != TagState.Hidden)
+        {
+            updateGamesLeft();
+            if (megaBonusExpireIn > 0)
+            {
+                setMegaBonusTime(megaBonusExpireIn);
             }
             else
             {
-                bottomTag.txtGames.text = "Games";
-            }
-            bottomTag.txtGameLeftNum.text = (megaBonusDetails.targetedGCount - megaBonusDetails.currentGCount) + "";
-            setMegaBonusTime(megaBonusExpireIn);
-            bottomTag.megaBonusAnimator.runtimeAnimatorController = controller[0];
-            // The completion check comes after the alert check, so a completed bonus shows
-            // controller 2 even inside the alert window. For example, with alertTime 60000 and
-            // 45000 ms left, an incomplete bonus gets controller 1.
-            if (megaBonusExpireIn <= alertTime)
-            {
+                // Completed after the deadline: there is nothing left to count down, so the
+                // countdown is set to zero and not started, and the tag stays until it is claimed.
+                txtTimeLeft.setTime(0);
+            }
+        }
+        applyTagState(state);
+    }
+
+    /// <summary>
+    /// The completion check comes before the alert check, so a completed bonus shows controller 2
+    /// even inside the alert window. For example, with alertTime 60000 and 45000 ms left, an
+    /// incomplete bonus gets the alert state.
+    /// </summary>
+    private TagState getTagState(long megaBonusExpireIn)
+    {
+        if (isCompleted())
+        {
+            return TagState.Completed;
+        }
+        if (megaBonusExpireIn <= 0)
+        {
+            return TagState.Hidden;
+        }
+        if (megaBonusExpireIn <= alertTime)
+        {
+            return TagState.Alert;
+        }
+        return TagState.Normal;
+    }
+
+    private bool isCompleted()
+    {
+        return megaBonusDetails.currentGCount >= megaBonusDetails.targetedGCount;
+    }
+
+    private void updateGamesLeft()
+    {
+        // Only exactly one game left reads "Game"; zero or several read "Games".
+        if (megaBonusDetails.targetedGCount - megaBonusDetails.currentGCount == 1)
+        {
+            bottomTag.txtGames.text = "Game";
+        }
+        else
+        {
+            bottomTag.txtGames.text = "Games";
+        }
+        bottomTag.txtGameLeftNum.text = (megaBonusDetails.targetedGCount - megaBonusDetails.currentGCount) + "";
+    }
+
+    /// <summary>
+    /// Sets the controller for the state and shows the tag, or hides the tag for Hidden without
+    /// touching the controller.
+    /// </summary>
+    private void applyTagState(TagState state)
+    {
+        currentState = state;
+        switch (state)
+        {
+            case TagState.Normal:
+                bottomTag.megaBonusAnimator.runtimeAnimatorController = controller[0];
+                break;
+            case TagState.Alert:
                 bottomTag.megaBonusAnimator.runtimeAnimatorController = controller[1];
-            }
-
-            if(megaBonusDetails.currentGCount >= megaBonusDetails.targetedGCount)
-            {
+                break;
+            case TagState.Completed:
                 bottomTag.megaBonusAnimator.runtimeAnimatorController = controller[2];
-            }
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+                break;
+        }
+        gameObject.SetActive(state != TagState.Hidden);
     }
 
     /// <summary>
@@ -103,7 +163,14 @@
     {
         if(txtTimeLeft != null && txtTimeLeft.isRunningNow())
         {
-            setMegaBonusTime(((long)(txtTimeLeft.getTime() * 1000)) - (((long)txtTimeLeft.getCurrentTime() * 1000) + pauseTime));
+            long remaining = ((long)(txtTimeLeft.getTime() * 1000)) - (((long)txtTimeLeft.getCurrentTime() * 1000) + pauseTime);
+            setMegaBonusTime(remaining);
+            // When the pause carried the countdown past the alert moment, no alert callback is
+            // registered again, so the alert state is applied here. A completed tag keeps its state.
+            if (currentState == TagState.Normal && remaining <= alertTime)
+            {
+                applyTagState(TagState.Alert);
+            }
         }
     }
 
@@ -111,7 +178,7 @@
     {
         txtTimeLeft.setTime(milliSecond);
         // The alert is registered only while more than alertTime remains. Otherwise the alert
-        // moment has passed, and setMegaBonusData has already chosen controller 1.
+        // moment has passed, and the caller applies the alert state itself.
         if (milliSecond > alertTime)
         {
             List<long> alertGameTimer = new List<long>();
@@ -124,9 +191,28 @@
 
     public void timerEnded()
     {
-        // Hides the tag when the countdown ends, including for a completed bonus whose countdown
-        // was still running.
-        gameObject.SetActive(false);
+        // A tag that is already hidden, for example after a claim, stays hidden.
+        if (currentState == TagState.Hidden)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        // The stored message is read again so games finished during the countdown count. A
+        // completed bonus stays on screen and claimable; an incomplete one is hidden.
+        CommonMessage.MegaBonusDetails latestDetails = GameData.Instance.getSocketMessage<CommonMessage.MegaBonusDetails>();
+        if (latestDetails != null)
+        {
+            megaBonusDetails = latestDetails;
+        }
+        if (megaBonusDetails != null && isCompleted())
+        {
+            updateGamesLeft();
+            applyTagState(TagState.Completed);
+        }
+        else
+        {
+            applyTagState(TagState.Hidden);
+        }
     }
 
     public void onMegaBonusClick()
@@ -161,7 +247,7 @@
                 CommonMessage.MegaBonusClaimRequest megaBonusClaimRequest = new CommonMessage.MegaBonusClaimRequest();
                 LocalStorageUtility.storeLocally("isMegaBonusNewInfoShown", false);
                 MessageHandler.Instance.sendMessage(megaBonusClaimRequest);
-                gameObject.SetActive(false);
+                applyTagState(TagState.Hidden);
                 trackingData.setName("GMBTappedCollectBonus");
                 trackingData.setSt3("" + megaBonusDetails.bonusAmount);
             }
@@ -176,7 +262,9 @@
     public void intermediateTime(long value)
     {
         // A completed bonus keeps its completed animation.
-        if (megaBonusDetails.currentGCount < megaBonusDetails.targetedGCount)
-            bottomTag.megaBonusAnimator.runtimeAnimatorController = controller[1];
+        if (!isCompleted())
+        {
+            applyTagState(TagState.Alert);
+        }
     }
 }
